A device matcher only stores a vendor, product and version number. Any code that wants to know whether a connected device fits it has to read the three properties and compare them itself. Each of those reads goes to native memory, and the comparison gets rewritten wherever it is needed. Add a way to ask a matcher directly whether given vendor, product and version numbers fit it exactly.

Today the class offers only getters and setters for `VendorID`, `ProductID` and `VersionNumber`. Each getter dereferences a `uint` at the object pointer from `Il2CppObjectBaseToPtrNotNull(this)` plus the offset that `il2cpp_field_get_offset` returns for the cached field handle. The profiles build arrays of matchers with `new InputDeviceMatcher` and assign them to `Matchers`. Nothing in the type answers the question a matcher exists for: does this device fit? Every consumer has to repeat the three comparisons. It also pays for three native reads even when the vendor already differs.

I want a `Matches` method on the proxy that takes the device's three numbers and returns a bool. I thought about adding a constructor that takes the three values, but that only makes building matchers easier. The missing piece is the lookup. I also considered treating a zero `VersionNumber` as a wildcard, since the parameterless constructor leaves every field zero. Nothing in these lines gives zero that meaning, though, and choosing it would silently change what a stored matcher means. So the comparison stays exact on all three fields. A caller that wants to ignore the version can pass the matcher's own `VersionNumber`.

The method reads the fields in declaration order and returns false at the first mismatch. A vendor mismatch, probably the most common case when many profiles are scanned, then costs one native read instead of three. It goes through the existing properties rather than duplicating the pointer arithmetic, so there is still one place that knows how to reach each field. It needs no new imports and calls nothing beyond what the properties already use. A matcher whose native object is gone still fails the same way, through `Il2CppObjectBaseToPtrNotNull`. I also extend the header comment at the top of the file so it mentions that a matcher can be compared in one call. Otherwise that comment would describe only the property access.

Take a matcher with `VendorID` 4660, `ProductID` 22136 and `VersionNumber` 0. At present a caller holding a device reporting 4660, 22136, 0 has to write three equality checks to get true. With the new method, `Matches(4660, 22136, 0)` returns true. `Matches(4660, 22136, 1)` returns false after reading all three fields. `Matches(1, 22136, 0)` returns false after reading only `VendorID`. Values at the top of the range behave like any other. A matcher with `VendorID` set to 4294967295 matches only a call passing 4294967295, because the property passes the full `uint` range through unchanged.

A test should create a matcher with the parameterless constructor, set the three properties and check a few cases. An exact match should return true. A difference in any single field should return false, including a version-only difference of 0 against 1. A freshly created matcher should match exactly 0, 0, 0 and nothing else. Existing code keeps working, since the properties, constructors and field handles all stay as they are.

@@ -2,7 +2,8 @@
  * Wraps a boxed native matcher so that its vendor, product and version numbers can be read and
  * set. The static constructor stores the class pointer, runs class init and caches one handle per
  * field. Each property then reads or writes a 32-bit unsigned value at the object pointer plus
- * that field's offset.
+ * that field's offset. A matcher can also be compared against a device's vendor, product and
+ * version numbers in one call, which reads the fields in order and stops at the first difference.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -78,6 +79,25 @@
 		}
 
 		/// <summary>
+		/// Reports whether a device with the given vendor, product and version number is the one
+		/// this matcher describes. All three values must equal the stored ones exactly.
+		/// </summary>
+		public bool Matches(uint vendorID, uint productID, uint versionNumber)
+		{
+			// Every property read goes to native memory, so compare in declaration order and stop
+			// at the first field that differs.
+			if (this.VendorID != vendorID)
+			{
+				return false;
+			}
+			if (this.ProductID != productID)
+			{
+				return false;
+			}
+			return this.VersionNumber == versionNumber;
+		}
+
+		/// <summary>
 		/// Handles filled by the static constructor and used on every property access.
 		/// </summary>
 		private static readonly IntPtr NativeFieldInfoPtr_VendorID;
